The example cannot be pointed at an arbitrary ODS server. It assumes that the Test, Measurement and SubMatrix elements have aids 1, 2 and 3, and that the relations between them are called "measurements", "test" and "submatrices". A server whose model numbers or names them differently gets bulk and rights calls aimed at the wrong elements, or an error that ends the run with the session still open. The example should take these aids and relation names from the server's own application model. If the model lacks one of them, it should say which part is missing, close the session and exit with a distinct code.

Today the Test, Measurement and SubMatrix aids are a private const triple, 1, 2 and 3, and their own summary admits that Jobs 6 to 8 rely on the server's model using these numbers. Job 3 already uses one of them too: setCurrentInitialRights passes Id(MeasurementAid) as the referenced aid. So the assumption starts before any bulk call. The relation names are hard-coded as well. Job 6 links runs with setRelInst(tests[0], "measurements", ...), reads them back with getRelInst(tests[0], "measurements") and sets setInitialRightReference(Id(MeasurementAid), "test", ...). Job 8 appends submatrices with the name "submatrices".

Nothing forces these assumptions, because the program already reads the whole model. Job 5 calls session.getApplicationStructureValue() and prints every element's aeName, beName and aid, and every relation's elem1, arName, invName and elem2. The information the jobs need is therefore on the wire already. The program prints it and then ignores it.

The effect on a server with a different model is bad either way. If aid 1 belongs to some other element, insertInstances with Column(TestAid, "name", ...) writes to that element, or the server rejects it. The rejection is an AoException raised outside Mistake, so Main ends with the session open and possibly a transaction started. This is exactly the case the Main summary warns about.

My plan is to look the values up by name once, right after the session exists, and keep using the same identifiers everywhere else. The three consts become private static long fields with the same names, TestAid, MeasurementAid and SubMatrixAid. Every existing Id(TestAid), Column(TestAid, ...) and ElemId(Id(MeasurementAid), ...) call then compiles unchanged. Next to them I add three string fields for the relation names: Test to Measurement, Measurement back to Test, and Measurement to SubMatrix. The literals in Jobs 6 and 8 are replaced by these fields.

The lookup belongs at the end of Job 1, after the co-session mistake and before Job 2. It cannot wait until Job 5, where the model is read now, because Job 3 needs MeasurementAid. Doing it in Job 5 would mean either leaving Job 3 on a fixed number or moving the rights call. Resolving early keeps every job where it is. Job 5 still reads the structure again for its own printing, which costs one extra call but leaves its output untouched.

Elements are matched by aeName, "Test", "Measurement" and "SubMatrix". These are the names the program already depends on elsewhere: Job 5 calls model.getElementByName("Test"), and the queries say FROM Test and FROM Measurement. So the names are a fixed contract of the example anyway, and the numbers are not. I considered also requiring beName to be AoTest, AoMeasurement and AoSubMatrix. But a model may legitimately derive Test from a related base type, and the element name is what the queries use. Requiring the base name would reject models on which the jobs run fine, so I match by name only.

For relations, the structure lists each relation once, with elem1, elem2, arName and invName. The server may store the Test–Measurement relation in either direction. The helper therefore first looks for an entry with elem1 equal to the source aid and elem2 equal to the target and takes its arName. Failing that, it looks for the reversed entry and takes its invName. Empty names are skipped, because a relation without a defined inverse may carry an empty invName, and the next candidate should win. If several relations join the same pair, the first non-empty match is taken, which is as good a guess as the current literal. The same helper serves all three names: Test→Measurement, Measurement→Test (used as the reference name for setInitialRightReference) and Measurement→SubMatrix.

To avoid naming the element and relation struct types, I write the lookups with LINQ over structure.applElems and structure.applRels, which the file already uses in this way. Finding an aid as a long? via Select(e => (long?)Id(e.aid)).FirstOrDefault() gives null for a missing name, whether the mapped element type is a class or a value type.

When something is missing, the helper prints a line naming the element or the pair of aids, and the resolving method returns false. Main then closes the session and returns 2. Exit code 1 already means that the server accepted a deliberate mistake. A model the example cannot use is a different outcome, so a caller scripting the example should be able to tell the two apart. The header comment states the exit code rule, and I extend it to cover this.

When everything is found, one line under Job 1 reports the three aids and three relation names. The summaries on the fields and the comment in Job 8 that says the ElemId is built from "the fixed MeasurementAid" become false, so I rewrite them. The Job 6 output label "getRelInst(test N, measurements)" now takes the resolved name, so it prints whatever the server calls the relation.

Take a server whose model has Test aid 1, Measurement aid 2 and SubMatrix aid 3, with a relation entry elem1 1, elem2 2, arName "measurements", invName "test", and another entry elem1 2, elem2 3, arName "submatrices". Today the output is as before. After the change it is the same except for one extra Job 1 line: "model: Test aid 1, Measurement aid 2, SubMatrix aid 3; relations measurements, test, submatrices". The bulk calls send exactly the same aids and names.

Now take a server with Test aid 10 and Measurement aid 11, whose only Test–Measurement entry is stored as elem1 11, elem2 10, arName "test", invName "runs". Today Job 3 sends aid 2 as the reference and Job 6 inserts into aid 1, while "measurements" does not exist at all. With the change, TestAid is 10 and MeasurementAid is 11. The Test→Measurement name comes from the reversed entry's invName, "runs", and the Measurement→Test name from its arName, "test". If instead that server had no SubMatrix element, the run would print "the application model has no element SubMatrix", close the session and return 2 before Job 2 starts.

Some things stay outside this change. Job 7 still picks getAllRelations()[0] as the measurements relation, as its comment admits. Fixing that needs a name lookup on ApplicationRelation, which this file does not otherwise do. Job 5 and the queries still rely on the fixed element names, deliberately.

A test against a stub server should pin down several cases: aids other than 1 to 3 land in the right insert and rights calls; a relation stored only in the reverse direction resolves through invName; an empty invName falls through to the other candidate; and a model missing any of the three elements or relations gives exit code 2 with the session closed and no Job 2 heading printed.

@@ -3,6 +3,8 @@
  * address (the first argument; by default a server on this machine), opens a session and runs each
  * job of the binding once, printing what the server answers, and for each job one harmless mistake
  * that the server rejects with an AoException. The exit code is 1 when a mistake is not rejected.
+ * The aids of the Test, Measurement and SubMatrix elements and the names of the relations between
+ * them are read from the server's application model; the exit code is 2 when the model lacks one.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,16 @@
     public static class Program
     {
         /// <summary>
-        /// Fixed aids of the Test, Measurement and SubMatrix application elements used in every
-        /// bulk call and rights call; they are not read from the application model, so Jobs 6 to 8
-        /// rely on the server's model using these numbers.
-        /// </summary>
-        private const long TestAid = 1, MeasurementAid = 2, SubMatrixAid = 3;
+        /// Aids of the Test, Measurement and SubMatrix application elements used in every bulk
+        /// call and rights call; Resolve reads them from the server's application model by element
+        /// name at the end of Job 1, before Job 3 first needs them.
+        /// </summary>
+        private static long TestAid, MeasurementAid, SubMatrixAid;
+        /// <summary>
+        /// Names of the relations from Test to Measurement, from Measurement back to Test, and from
+        /// Measurement to SubMatrix, read by Resolve from the same application model as the aids.
+        /// </summary>
+        private static string TestToMeasurements, MeasurementToTest, MeasurementToSubMatrices;
         /// <summary>
         /// Counts the deliberate mistakes the server accepted; Mistake and Job 11 raise it, and
         /// Main turns any nonzero count into exit code 1.
@@ -62,6 +69,13 @@
             coSession.close();
             // The closed co-session must reject the call; if it answers, the count goes up.
             Mistake("getName on the closed co-session", () => coSession.getName());
+            // Job 3 already passes MeasurementAid, so the aids and relation names are resolved
+            // here; without them no later job can run, and the session is closed with exit code 2.
+            if (!Resolve(session))
+            {
+                session.close();
+                return 2;
+            }
 
             Job(2, "Session context variables");
             session.setContext(new NameValue("Language", Text("en")));
@@ -156,8 +170,8 @@
             // them back as its runs.
             ElemId[] runs = access.insertInstances(new[] { Column(MeasurementAid, "name", Texts("run 1", "run 2")) });
             Console.WriteLine("  inserted tests " + string.Join(", ", tests.Select(e => Id(e.iid))) + " and measurements " + string.Join(", ", runs.Select(e => Id(e.iid))));
-            access.setRelInst(tests[0], "measurements", runs.Select(e => e.iid).ToArray(), SetType.APPEND);
-            Console.WriteLine($"  getRelInst(test {Id(tests[0].iid)}, measurements): " + string.Join(", ", access.getRelInst(tests[0], "measurements").Select(Id)));
+            access.setRelInst(tests[0], TestToMeasurements, runs.Select(e => e.iid).ToArray(), SetType.APPEND);
+            Console.WriteLine($"  getRelInst(test {Id(tests[0].iid)}, {TestToMeasurements}): " + string.Join(", ", access.getRelInst(tests[0], TestToMeasurements).Select(Id)));
             // The id column selects which instance to update, so only coast test changes, from 42
             // to 55.
             access.updateInstances(new[] { Column(TestAid, "id", Ids(tests[1].iid)), Column(TestAid, "speed", Doubles(55)) });
@@ -192,7 +206,7 @@
             Console.WriteLine($"  rights: element {Show(access.getElementRights(Id(TestAid)))}, instance {Show(access.getInstanceRights(Id(TestAid), tests[1].iid))}, attribute speed {Show(access.getAttributeRights(Id(TestAid), "speed"))}");
             access.setElementInitialRights(Id(TestAid), user, 6, Id(MeasurementAid), RightsSet.SET_RIGHT);
             access.setInstanceInitialRights(Id(TestAid), new[] { tests[0].iid }, user, 4, Id(MeasurementAid), RightsSet.ADD_RIGHT);
-            access.setInitialRightReference(Id(MeasurementAid), "test", RightsSet.SET_RIGHT);
+            access.setInitialRightReference(Id(MeasurementAid), MeasurementToTest, RightsSet.SET_RIGHT);
             Console.WriteLine($"  initial rights: element {Show(access.getElementInitialRights(Id(TestAid)))}, test {Id(tests[0].iid)} {Show(access.getInstanceInitialRights(Id(TestAid), tests[0].iid))}, references {string.Join(", ", access.getInitialRightReference(Id(MeasurementAid)))}");
             session.commitTransaction();
 
@@ -248,9 +262,10 @@
             Job(8, "Measurement data");
             session.startTransaction();
             ElemId[] matrices = access.insertInstances(new[] { Column(SubMatrixAid, "name", Texts("raw", "resampled")) });
-            // The measurement's ElemId is built from the fixed MeasurementAid and the upcast run's
-            // own id, then both new submatrices are appended to it.
-            access.setRelInst(new ElemId(Id(MeasurementAid), run.getId()), "submatrices", matrices.Select(e => e.iid).ToArray(), SetType.APPEND);
+            // The measurement's ElemId is built from the resolved MeasurementAid and the upcast
+            // run's own id, then both new submatrices are appended to it through the resolved
+            // relation name.
+            access.setRelInst(new ElemId(Id(MeasurementAid), run.getId()), MeasurementToSubMatrices, matrices.Select(e => e.iid).ToArray(), SetType.APPEND);
             session.commitTransaction();
             InstanceElementIterator children = run.getRelatedInstancesByRelationship(Relationship.CHILD, "*");
             // The two children are taken in the order the server returns them, and the first is
@@ -414,6 +429,66 @@
         }
 
         /// <summary>
+        /// Reads the aids of Test, Measurement and SubMatrix and the names of the relations between
+        /// them from the application model, and prints what it found. Returns false, after naming
+        /// the part that is missing, when the model lacks one of them.
+        /// </summary>
+        private static bool Resolve(AoSession session)
+        {
+            ApplicationStructureValue structure = session.getApplicationStructureValue();
+            long? test = FindAid(structure, "Test");
+            long? measurement = FindAid(structure, "Measurement");
+            long? subMatrix = FindAid(structure, "SubMatrix");
+            if (test == null || measurement == null || subMatrix == null)
+            {
+                return false;
+            }
+            TestAid = test.Value;
+            MeasurementAid = measurement.Value;
+            SubMatrixAid = subMatrix.Value;
+            TestToMeasurements = FindRelation(structure, TestAid, MeasurementAid);
+            MeasurementToTest = FindRelation(structure, MeasurementAid, TestAid);
+            MeasurementToSubMatrices = FindRelation(structure, MeasurementAid, SubMatrixAid);
+            if (TestToMeasurements == null || MeasurementToTest == null || MeasurementToSubMatrices == null)
+            {
+                return false;
+            }
+            Console.WriteLine($"  model: Test aid {TestAid}, Measurement aid {MeasurementAid}, SubMatrix aid {SubMatrixAid}; relations {TestToMeasurements}, {MeasurementToTest}, {MeasurementToSubMatrices}");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the aid of the application element with the given name, or prints that the model
+        /// has none and returns null.
+        /// </summary>
+        private static long? FindAid(ApplicationStructureValue structure, string name)
+        {
+            long? aid = structure.applElems.Where(e => e.aeName == name).Select(e => (long?)Id(e.aid)).FirstOrDefault();
+            if (aid == null)
+            {
+                Console.WriteLine($"  the application model has no element {name}");
+            }
+            return aid;
+        }
+
+        /// <summary>
+        /// Finds the name of the relation leading from one aid to another. A relation stored in
+        /// that direction gives its arName, one stored the other way round gives its invName, and
+        /// empty names are skipped; prints that none exists and returns null otherwise.
+        /// </summary>
+        private static string FindRelation(ApplicationStructureValue structure, long from, long to)
+        {
+            string name = structure.applRels.Where(r => Id(r.elem1) == from && Id(r.elem2) == to).Select(r => r.arName)
+                .Concat(structure.applRels.Where(r => Id(r.elem1) == to && Id(r.elem2) == from).Select(r => r.invName))
+                .FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            if (name == null)
+            {
+                Console.WriteLine($"  the application model has no relation from aid {from} to aid {to}");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Splits a long into the high and low 32-bit halves of T_LONGLONG; for example 0x100000005
         /// gives high 1 and low 5.
         /// </summary>
